The checks that run every opponent and ally against a standing target use one starting layout each. An ally always starts to the right of its target, and an opponent always starts at a fixed spot relative to the player's fighter. A fighter whose prefab already faces that way passes the "turns to" check without ever turning, and one that can only fight in one direction goes unnoticed. Every opponent and ally should be checked with the target on its left and on its right, and should also have to turn round when the target ends up behind it. All present checks must keep holding.

The four theories run each of the 26 opponents and allies from one fixed layout. The ally theories put the target at x = 2 and the ally at x = 6 or x = 5, so the target is always on the ally's left. The opponent theories spawn the foe at x = 0 or x = -3 and leave the player's fighter wherever Match puts it, which is again a single arrangement per theory.

That makes the facing assertion weaker than its message claims. Faces multiplies the horizontal offset to the target by localScale.x and asks whether the product is positive. The result is latched into turned with |=, and nothing asks which way the fighter faced at the start. A prefab that already looks at the target satisfies "turns to" on the first sample.

Take an ally whose prefab happens to have a localScale.x of -1. With the ally at 6 and the target at 2, the product is (2 - 6) * -1 = 4, so turned becomes true even if the turning code never runs. With the same prefab at x = -2, the product is (2 + 2) * -1 = -4, and it stays negative until the scale changes sign or the ally ends up on the far side of the target. A prefab with a scale of +1 swaps the two cases, so running both layouts exposes a missing turn whichever way the art is drawn.

I therefore want the side to be an argument of the theories, not a second set of copied methods. Each can supply pairs, every k once with -1 and once with 1, where the number says on which side of the fighter the target stands. The attributes keep pointing at Each, and a failing case then names both the fighter and the direction. The type of Each does change from one column to two. All four theories that read it here take the second argument, but a test class elsewhere that borrowed it would need the same, which is worth a quick search.

For allies the layout is simple arithmetic: the ally spawns at 2 - side * 4 in the first theory and at 2 - side * 3 in the other. Side -1 gives 6 and 5, exactly the present positions, and side 1 gives -2 and -1. The target itself stays at 2, which matters because the polling loop pins it there after every step.

For opponents I prefer to keep the foe where it spawns and move the player's fighter. Mirroring the foe round the player would be the obvious alternative, but that could push it towards the edge of the arena, depending on where Match starts the player. A small helper takes the distance between the player and the foe's x and puts the player at that same distance on the requested side. If the player stood at x = -6, for instance, a foe at 0 would find it at -6 for side -1 and at 6 for side 1. Only x changes, so the height and depth from Match survive.

The player has to be moved before the foe is instantiated, so that the foe never gets a frame with the player on the wrong side. Distances are the same in both runs, so the 300-step cap should be as adequate for the new direction as for the old one, assuming the fighters approach symmetrically.

Starting on both sides still leaves one gap: a fighter could orient itself once, on its first approach, and never again. The turn theories can close it at little cost. Once the existing assertions hold, the target is put 3 units behind the fighter, and the fighter gets up to 100 steps of 0.1 s, which is 10 s, to face it. Here the starting condition is certain, because the position is computed from the current sign of the scale: with a scale of s the product is -3 * |s|, always negative.

I considered requiring turned to begin false in the existing loop instead. That would make the result depend on each prefab's default direction and would fail fighters that rightly start out facing their target. Placing the target from the current facing avoids that dependency and needs no knowledge of the individual prefabs.

There are limits. A fighter that slides past the target without turning would also satisfy Faces, both in the present loop and in the new step. The fighter may also be in the middle of an attack when the target moves, and it probably finishes that first, so the wait has to be generous and not just a few frames. I keep the check after the damage assertions, so a fighter that never hurts anything still fails with the existing message.

The two theories about stopping an attack get both sides as well, through the same pairs. Their shared routine is handed a fighter and a target, and it probably works with the offset between them whatever its sign, so only the setup should need to differ. Running it both ways matters because an attack that starts in only one direction would otherwise go unseen there.

What should be pinned down is that each fighter turns, hurts and stops in both directions, and turns round to a target behind it. The number of cases in these theories doubles from 26 to 52 each, and the run takes correspondingly longer, which I accept. Any fighter that fails only for side 1, or only in the turn-round step, points to a real one-sided control and should be looked at in its own script, not excused here. The header comment also has to explain the second argument, since it describes what each theory takes.

@@ -2,7 +2,10 @@
  * Drives every opponent and ally fighter prefab against a standing target and checks that its
  * computer control turns toward the target, damages it, and stops attacking while hurt or once its
  * own side's Mau reaches zero. Each theory takes k from 1 to 26 and reads Scenes.Enemies or
- * Scenes.Allies at k - 1, so both lists must hold at least 26 entries. Facing is read from the
+ * Scenes.Allies at k - 1, so both lists must hold at least 26 entries. The second argument is the
+ * side the target stands on, -1 for the fighter's left and 1 for its right, so every fighter has
+ * to act in both directions, whichever way its prefab faces. The turn theories then put the target
+ * behind the fighter, which has to turn round to it. Facing is read from the
  * sign of localScale.x relative to the target, and flags such as att and hurt are read by
  * reflection over every MonoBehaviour on the fighter. Every polling loop has an iteration cap, so
  * a fighter that never acts ends its loop and fails the assert that follows.
@@ -14,15 +17,50 @@
 
 public class ComputerTests : Play
 {
-    public static TheoryData<int> Each = new TheoryData<int>(Enumerable.Range(1, 26));
+    /// <summary>Each k twice: the target on the fighter's left, side -1, and on its right, side 1.</summary>
+    public static TheoryData<int, int> Each
+    {
+        get
+        {
+            var each = new TheoryData<int, int>();
+            foreach (int k in Enumerable.Range(1, 26))
+            {
+                each.Add(k, -1);
+                each.Add(k, 1);
+            }
+            return each;
+        }
+    }
 
     /// <summary>Whether the fighter faces the point: its scale's sign, as the scripts set it.</summary>
     static bool Faces(GameObject f, Vector3 at) => (at.x - f.transform.position.x) * f.transform.localScale.x > 0;
 
-    [Theory, MemberData(nameof(Each))]
-    public void EachOpponentTurnsToAStandingFighterAndHurtsIt(int k)
-    {
-        var me = Match(15);
+    /// <summary>Moves the target to the given side of x, keeping its distance from x and its height.</summary>
+    static void Place(Transform target, float x, int side)
+    {
+        var at = target.position;
+        at.x = x + side * System.Math.Abs(at.x - x);
+        target.position = at;
+    }
+
+    /// <summary>Puts the target 3 units behind the fighter, whichever way it faces by now, and
+    /// gives the fighter 10 s to turn round to it.</summary>
+    static void TurnsRound(GameObject f, Transform target)
+    {
+        var at = target.position;
+        // Taken from the scale's current sign, so the fighter never faces the target at first.
+        at.x = f.transform.position.x - 3 * System.Math.Sign(f.transform.localScale.x);
+        target.position = at;
+        for (int i = 0; i < 100 && !Faces(f, target.position); i++) Game.Wait(0.1f);
+        Assert.True(Faces(f, target.position), "turns round to the target behind it");
+    }
+
+    [Theory, MemberData(nameof(Each))]
+    public void EachOpponentTurnsToAStandingFighterAndHurtsIt(int k, int side)
+    {
+        var me = Match(15);
+        // The foe spawns at x = 0 on either side; it is the player's fighter that changes sides.
+        Place(me.transform, 0, side);
         var foe = Object.Instantiate(Prefabs.Fighter(Scenes.Enemies[k - 1], false), new Vector3(0, -3), Quaternion.identity);
         bool turned = false;
         // Polls up to 300 steps of 0.1 s, which is 30 s of game time, and stops early once
@@ -35,14 +73,16 @@
         }
         Assert.True(turned, "turns to the fighter");
         Assert.True(HealthPla.Mau < 10, "hurts the fighter");
-    }
-
-    [Theory, MemberData(nameof(Each))]
-    public void EachAllyTurnsToAStandingOpponentAndHurtsIt(int k)
+        TurnsRound(foe, me.transform);
+    }
+
+    [Theory, MemberData(nameof(Each))]
+    public void EachAllyTurnsToAStandingOpponentAndHurtsIt(int k, int side)
     {
         Match(15);
         var foe = Target.Make("ene", new Vector3(2, -3));
-        var ally = Object.Instantiate(Prefabs.Fighter(Scenes.Allies[k - 1], true), new Vector3(6, -3), Quaternion.identity);
+        // The target stays at x = 2, so the ally starts at 6 to have it on its left, at -2 for its right.
+        var ally = Object.Instantiate(Prefabs.Fighter(Scenes.Allies[k - 1], true), new Vector3(2 - side * 4, -3), Quaternion.identity);
         bool turned = false;
         // Ends early on either kind of damage, a hit recorded on the target or HealthEne.Mau below
         // 10, matching the two-way assert after the loop.
@@ -56,6 +96,7 @@
         }
         Assert.True(turned, "turns to the opponent");
         Assert.True(foe.hits.Count > 0 || HealthEne.Mau < 10, "hurts the opponent");
+        TurnsRound(ally, foe.transform);
     }
 
     /// <summary>A bool field of the fighter's script, such as att or hurt.</summary>
@@ -95,19 +136,22 @@
     }
 
     [Theory, MemberData(nameof(Each))]
-    public void EachOpponentStopsItsAttackWhileHurtAndOnceDefeated(int k)
-    {
-        var me = Match(15);
+    public void EachOpponentStopsItsAttackWhileHurtAndOnceDefeated(int k, int side)
+    {
+        var me = Match(15);
+        // As above, the foe keeps its place, here x = -3, and the player's fighter changes sides.
+        Place(me.transform, -3, side);
         var foe = Object.Instantiate(Prefabs.Fighter(Scenes.Enemies[k - 1], false), new Vector3(-3, -3), Quaternion.identity);
         AttackStopsWhileHurtAndAtDeath(foe, me.transform, "danh", () => HealthEne.Mau = 0);
     }
 
     [Theory, MemberData(nameof(Each))]
-    public void EachAllyStopsItsAttackWhileHurtAndOnceDefeated(int k)
+    public void EachAllyStopsItsAttackWhileHurtAndOnceDefeated(int k, int side)
     {
         Match(15);
         var foe = Target.Make("ene", new Vector3(2, -3));
-        var ally = Object.Instantiate(Prefabs.Fighter(Scenes.Allies[k - 1], true), new Vector3(5, -3), Quaternion.identity);
+        // Starts at 5 with the target on its left, at -1 with the target on its right.
+        var ally = Object.Instantiate(Prefabs.Fighter(Scenes.Allies[k - 1], true), new Vector3(2 - side * 3, -3), Quaternion.identity);
         AttackStopsWhileHurtAndAtDeath(ally, foe.transform, "danh1", () => HealthPla.Mau = 0);
     }
 
